The cycle report table only ever compares the two most recently recorded cycles. The wallet keeps a longer history, but a player who wants to see how an earlier cycle went has no way to reach it. Let the player step the comparison back and forth one cycle at a time, through public parameterless ShowOlderCycle and ShowNewerCycle methods that panel buttons can be bound to. An older pair should stay put while the panel refreshes or new cycles are recorded, and returning to the newest pair should follow the latest cycle again. Until someone steps, the table shows what it shows today.

The table picks its two columns purely from the length of the history. With two or more entries, the newer column takes the last element and the older column takes the one at Count - 2. Nothing else influences that choice, so with five recorded cycles the table can only show indexes 4 and 3. The entries at 2, 1 and 0 sit in the same list and are never displayed, even though comparing cycles is the purpose of this table.

The need is therefore a bit of state saying which cycle the player wants, plus a way to move it. The file comment says the panel rebuilds on Awake and on every SparseFixedUpdate, and that apart from the threshold the updates keep nothing between calls. A one-off redraw of an older pair would be overwritten at the next refresh, so the choice has to live in a field that the table update reads. That makes two statements in the file comment untrue, along with the one above the switch about the last two entries, and all three have to be reworded.

I considered storing how many cycles back the player has gone. It is simple, but it drifts: two steps back from five cycles means index 2, and when a sixth cycle is recorded the same offset means index 3, so the figures change while someone is reading them. Storing the history index of the newer column avoids that. A nullable index, with null meaning follow the latest, keeps the default behaviour separate from a deliberate choice, and no special number is needed. If the history ever drops entries from its front, a fixed index would point at a different cycle; it probably only grows, but that should be checked in the wallet.

The lower limit needs care. Index 0 has no predecessor, and the default branch reads the entry just before the displayed one. Cycle 0 is already visible as the older column when the displayed index is 1, so stepping back stops at 1 and loses no data. At the upper end, any target that is not below the latest index turns back into null. Stepping forward onto the newest cycle therefore resumes following it, rather than pinning an index that goes stale when the next cycle is recorded.

Take five cycles. Today the columns are always 4 and 3. With the new state unset, the displayed index resolves to 4 and the pair is again 4 and 3. One step older gives 3 and 2, and a refresh leaves it there; if a sixth cycle arrives the pair is still 3 and 2. Two steps newer from that point go to 4 and then to 5, where the selection clears and the table follows the latest cycle again.

Short histories need the same arithmetic to behave. With one cycle the latest index is 0, and a step in either direction gives a target of 1, which is not below 0, so nothing is selected and the single-cycle branch runs as before. With no cycles the latest index is -1 and the selection stays null too. This matters because an accidental press early in a game must not leave a stale index that pins the table once more cycles exist. The displayed index is also capped at the latest one, so a shorter history cannot cause a read past the end.

The rest of the program is barely touched. ScorePanel holds a CycleReport prefab and an instantiated CycleReport, and both keep working because the class only gains two public methods. The buttons themselves belong to the prefab and still have to be bound there; until then the panel behaves as it does now. Each step redraws the table immediately, so a press does not wait for the next sparse update.

Tests should pin the untouched default for one, two and five cycles, the stop at indexes 1 and 0 after repeated older steps, and a selected pair surviving a newly recorded cycle. They should also cover returning to the newest pair and then recording another cycle, which must move the table forward, and stepping with zero or one cycle, which must leave the later default intact.

@@ -1,12 +1,13 @@
 /*
  * Drives a score report panel: on Awake and on every SparseFixedUpdate it rebuilds a two-cycle
  * comparison table from the wallet's cycle balance history and redraws a stacked star-progression
- * bar from the current cycle balance. The table reads the last and second-to-last recorded cycles,
+ * bar from the current cycle balance. The table compares the last two recorded cycles, or an older
+ * pair once the player has stepped back,
  * shows a fallback object when there is no history, and hides the older column and the change
  * column when only one cycle exists. The progression bar sizes three segments (on time, remaining,
  * delayed) against a threshold read once in Awake, so that threshold must be set before the first
- * UpdateStarProgression call. Apart from that threshold, both updates read shared game state and
- * keep nothing between calls.
+ * UpdateStarProgression call. Apart from that threshold and the cycle picked for the table, both
+ * updates read shared game state and keep nothing between calls.
  */
 using Game.Controller;
 using Game.Hud.Detail.NodePanel;
@@ -119,6 +120,38 @@
         /// zeros.
         /// </summary>
         private static readonly CycleBalance zeroCycleBalance = new CycleBalance(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// History index shown in the newer column, or null to follow the latest recorded cycle.
+        /// </summary>
+        private int? selectedCycleIndex = null;
+
+        /// <summary>
+        /// Moves the table one cycle back; stops once the first two recorded cycles are compared.
+        /// </summary>
+        public void ShowOlderCycle() {
+            MoveDisplayedCycle(-1);
+        }
+
+        /// <summary>
+        /// Moves the table one cycle forward; stops at the latest cycle and then follows it.
+        /// </summary>
+        public void ShowNewerCycle() {
+            MoveDisplayedCycle(1);
+        }
+
+        private void MoveDisplayedCycle(int step) {
+            int latestIndex = Context.Ctx.Deps.GameControllers.Wallet.CycleBalancesHistory.Count - 1;
+            // Index 0 has no older cycle to compare against, so stepping back stops at 1.
+            int targetIndex = Mathf.Max(GetDisplayedCycleIndex(latestIndex) + step, 1);
+            selectedCycleIndex = targetIndex < latestIndex ? targetIndex : (int?)null;
+            UpdateTable();
+        }
+
+        private int GetDisplayedCycleIndex(int latestIndex) {
+            // Capped in case the history is shorter than when the cycle was picked.
+            return Mathf.Min(selectedCycleIndex ?? latestIndex, latestIndex);
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -160,8 +193,9 @@
             CycleBalance previous, preprevious;
             bool displayOnlyOneCycle = false;
             // The history holds at least one entry here. With one cycle, that cycle is previous
-            // and the older column compares against zeros; with more, the last two entries are
-            // used, e.g. five cycles give indexes 4 and 3.
+            // and the older column compares against zeros; with more, the displayed cycle and the
+            // one before it are used, e.g. five cycles give indexes 4 and 3 unless the player has
+            // stepped back.
             switch (cycleBalances.Count) {
                 case 0:
                     previous = preprevious = zeroCycleBalance;
@@ -174,8 +208,9 @@
                     break;
 
                 default:
-                    previous = cycleBalances.Last();
-                    preprevious = cycleBalances[cycleBalances.Count - 2];
+                    int displayedIndex = GetDisplayedCycleIndex(cycleBalances.Count - 1);
+                    previous = cycleBalances[displayedIndex];
+                    preprevious = cycleBalances[displayedIndex - 1];
                     break;
             };
 
